The firing tests show only that holding F does not fire again. Nothing checks the other half: that letting go of F and pressing it again does fire a second bullet. Nothing checks either that each new bullet starts from where the player is now, while bullets already in flight keep their own line. A test should cover both, so a broken re-fire or a spawn point stuck at the start fails.

Today `FFiresOneBulletThatFliesRightUntilPastTheEdge` presses F in two frames in a row and checks that the same single bullet is still the only active one. That pins down the "held fire does not repeat" rule. It says nothing about what happens once the key is released. If the game never cleared its "already fired" state, or allowed only one live bullet, that test would still pass. The green-bee part of the phase test does fire twice, but only after the first bullet is gone. Two bullets in flight at once are never checked, and neither is the spawn point of a bullet fired from anywhere but the start.

I want a test that fires, releases while moving, and fires again. The facts it needs are already pinned elsewhere in the file. The player starts at (50, 200). One frame of Down moves it 3 pixels. A bullet appears at the player plus (28, 5) and moves 10 px in the frame it is fired, then 10 px each frame after. So after Frame(F), Frame(Down) and Frame(F), the first bullet has moved 88 → 98 → 108 at y 205. The player is at (50, 203), so the second bullet sits at (50 + 28 + 10, 208) = (88, 208). Frame(Down) does double duty: it is the keyless-for-F frame that releases the trigger, and it moves the player so the two spawn heights differ. Without the move, a bug that spawns every bullet from the fixed start would go unnoticed.

Checking two bullets at once is clumsy with only `Active`, since the pool order is the game's own slot order. I do not want the test to depend on which slot a bullet lands in. So I add a small helper next to `Active` that returns the positions of the active entries of a pool ordered by X. The test can then compare against one exact array, (88, 208) followed by (108, 205). Ordering by X is stable here because the two bullets are 20 px apart. The helper uses `Play.Get` and the System.Linq calls the file already relies on, so no new import is needed. Returning exact `Vector2` values keeps the check as strict as the existing position asserts.

Edge cases: the dice roll their minimum, so no bee spawns and no enemy fire gets in the way. The first bullet stays far inside the 800-px width for these frames. If the game probably caps player bullets at one, this test fails, and it should, because the firing comment treats the held key, not a cap, as the only reason no second bullet appears. The existing tests and helpers stay as they are. `Active` keeps filtering on the Active flag, and the new helper builds on it, so a deactivated bullet still in the array is skipped.

Under the present lines nothing catches a fire button that stays dead after its first use. Under the new lines that gives one position instead of two, and the array compare fails. A spawn point that ignores movement gives (88, 205) in place of (88, 208), and that fails too.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Positions of the active entries in a pool, ordered left to right, so a test can check
+        /// several objects at once without relying on which slot each one took.
+        /// </summary>
+        static Vector2[] Positions(Play play, string name)
+        {
+            return Active(play, name)
+                .Select(item => (Vector2)Play.Get(item, "Position"))
+                .OrderBy(position => position.X)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The one active enemy bee that is not exploding.
         /// </summary>
         static object Bee(Play play)
@@ -143,6 +155,25 @@
         }
 
         [Fact]
+        public void ReleasingFAndPressingAgainFiresFromTheCurrentPosition()
+        {
+            using (Play play = new Play())
+            {
+                play.Press(Keys.S);
+                // The first shot lands at (88, 205). The next frame releases F and moves the
+                // player down 3 px to (50, 203) while the bullet flies on to 98.
+                play.Frame(Keys.F);
+                play.Frame(Keys.Down);
+                // A fresh press fires a second bullet from where the player is now, 28 + 10 px
+                // right and 5 px down, while the first keeps its line and reaches 108.
+                play.Frame(Keys.F);
+                Assert.Equal(
+                    new[] { new Vector2(88, 208), new Vector2(108, 205) },
+                    Positions(play, "Player1Bullets"));
+            }
+        }
+
+        [Fact]
         public void ABulletKillsARedBeeThatExplodesAndIsGone()
         {
             using (Play play = new Play())
